The Jumpin' Jack Flash and Kiss cards each list three stats, and none of them gives the numbers of what happens after a block: how long the burst floats foes and the blocker, how hard the snap back crushes, or how soon either can be used again. Anyone who tunes those settings has to open the config file to see them. Please add a config option that also lists these numbers on both cards, showing the values play really uses. It should be off by default, so the cards read exactly as they do today until someone turns it on.

Both cards return a fixed array of three stat lines. Jumpin' Jack Flash shows Bullet Drop, Bullet Speed and Zero-G, and Kiss shows Snap Damage, Ignores Block and Snap Back. On the first card every line concerns the bullets. On the second, only Snap Back touches the block ability, and it gives the lifetime of the mark, not the damage or the wait afterwards.

The missing numbers already exist as settings. The block burst reads JjBurstCooldown, JjBurstSeconds and JjSelfSeconds, and the Kiss recall reads KiRecallCooldown and KiCrushDamage. So the gap is purely one of presentation: a player who changes one of these sees no difference on the card. I need no new gameplay value, only a way to show the ones that are there.

I want this behind a switch and not always on. Three more lines on Jumpin' Jack Flash make six, and two more on Kiss make five, which is probably a lot of text for one card. Whoever is tuning the stands gains from it, while others may prefer the short list. With the default at false, a config file that lacks the key gives the same three lines in the same order as now.

One switch for both cards seems better than one per stand. The question it answers is how much text a card carries, not how a stand behaves, so it gets a section of its own, "STONE OCEAN - Cards", still built from the prefix S. The comment on S speaks only of stand names, so it has to mention this section as well. The comment above MtEvery says every setting other than the two ints is a float, which stops being true once a bool is bound, so I correct that too.

The choice between the short and the long list belongs in one place. I add WithBlockStats beside Bind: it takes the usual lines and the block lines, returns the usual array itself when the option is off, and otherwise returns a new array with the usual lines first and the block lines after them. The alternative is an if with a second complete array in each GetStats, which repeats the three usual lines and lets the two versions drift apart. With the helper, each card states its usual lines once and passes the extras as further arguments.

The values need some care. The burst code keeps its foe float time within 0.2 to 3 seconds and its self float time within 0 to 3, and both block cooldowns have a floor of 0.5. If the new lines printed the stored values, they could promise something play does not give, so I apply the same bounds before formatting. Take a stored BurstCooldown of 0.2: at present the card says nothing about it. With the option on, Burst CD formats 0.5, the wait the player really gets; with the option off, the card still says nothing.

Crush damage is the one number that is not a duration. The recall code floors it at zero and multiplies it by a scale that depends on the player, which GetStats does not have at hand. I therefore show the base value, rounded to a whole number as Snap Damage already is, and say in a comment that it is unscaled. A stored 14.6 reads as 15 and a stored -3 reads as 0, where today neither appears anywhere on the card. I leave the burst radius out, because a bare distance in world units tells a player little.

The existing Jumpin' Jack Flash lines format the stored settings directly, and their comment says so. I leave them alone: changing what they print would alter cards for people who never touch the option. The comment does need narrowing to the usual lines, since the block lines below it follow the other rule, and a reader should see at once why the two groups differ.

The block lines are built even when the option is off and are then discarded. That costs a few short strings each time a card builds its stats, which is negligible, and it keeps the call sites plain. It also means those entries are read either way, but they carry the same condition as the entries GetStats already reads: Bind has to have run. The option is read on every call, so a change applies the next time the stat lines are built; whether a card already on screen refreshes still has to be checked in the game.

A test should pin the off case first: exactly three lines per card, with the present labels and order. With the option on, it should expect six lines on Jumpin' Jack Flash and five on Kiss, the usual three leading. Out-of-range settings deserve a case each, such as a burst float time of 10 that shows as 3 and a recall cooldown of 0 that shows as 0.5, because agreement with play is the point of these lines.

@@ -71,9 +71,15 @@
         public static BepInEx.Configuration.ConfigEntry<int> JhMemories;
 
         /// <summary>
+        /// This concerns card text only: when it is on, the Jumpin' Jack Flash and Kiss cards list
+        /// the numbers of their block ability after the usual stat lines.
+        /// </summary>
+        public static BepInEx.Configuration.ConfigEntry<bool> ShowBlockStats;
+
+        /// <summary>
         /// This is the prefix joined to each stand name, so sections come out as "STONE OCEAN -
         /// Kiss" and so on; the Jumpin Jack Flash section has no apostrophe, while the card title
-        /// keeps it.
+        /// keeps it. The Cards section, which belongs to no single stand, uses the prefix too.
         /// </summary>
         public const string S = "STONE OCEAN - ";
 
@@ -119,8 +125,8 @@
             KiCrushDamage = c.Bind(S + "Kiss", "RecallCrushDamage", 14f,
                 "Foes on the line you snap back along are crushed for this much. Blockable.");
 
-            // This is bound as an int, like Memories; every other setting in this method is a
-            // float.
+            // This is bound as an int, like Memories; ShowBlockStats is a bool, and every other
+            // setting in this method is a float.
             MtEvery = c.Bind(S + "Manhattan Transfer", "ShotsPerRelay", 3,
                 "Every this many trigger pulls, the shot is relayed: it leaves the drone straight at the foe.");
             MtDamageMult = c.Bind(S + "Manhattan Transfer", "RelayDamageMultiplier", 1.25f,
@@ -140,6 +146,23 @@
                 "A locked foe keeps this many actions in mind: the next shot, jump or block after them is forgotten.");
             JhForgetSeconds = c.Bind(S + "Jail House Lock", "ForgetSeconds", 0.35f,
                 "A forgotten action stays forgotten this long (holding the button does nothing).");
+
+            ShowBlockStats = c.Bind(S + "Cards", "ShowBlockStats", false,
+                "Also list the block ability's numbers on the Jumpin' Jack Flash and Kiss cards.");
+        }
+
+        /// <summary>
+        /// Returns the usual stat lines alone while ShowBlockStats is off, and the usual lines
+        /// followed by the block lines while it is on.
+        /// </summary>
+        public static CardInfoStat[] WithBlockStats(CardInfoStat[] usual, params CardInfoStat[] block)
+        {
+            if (!ShowBlockStats.Value) return usual;
+
+            CardInfoStat[] all = new CardInfoStat[usual.Length + block.Length];
+            usual.CopyTo(all, 0);
+            block.CopyTo(all, usual.Length);
+            return all;
         }
     }
 
@@ -171,14 +194,21 @@
         protected override CardInfoStat[] GetStats()
         {
             // Bullet Drop reads "None" when the setting is at or below 0.01 and otherwise shows a
-            // multiplier. These lines format the config values directly, not the clamped values
-            // that Stats writes to the gun.
-            return new CardInfoStat[]
+            // multiplier. The usual lines format the config values directly, not the clamped
+            // values that Stats writes to the gun.
+            CardInfoStat[] usual = new CardInfoStat[]
             {
                 S.Good("Bullet Drop", SoMoreCfg.JjBulletGravity.Value <= 0.01f ? "None" : SoFmt.Mult(SoMoreCfg.JjBulletGravity.Value)),
                 S.Good("Bullet Speed", SoFmt.Mult(SoMoreCfg.JjBulletSpeed.Value)),
                 S.Good("Zero-G", SoFmt.Secs(SoMoreCfg.JjSeconds.Value))
             };
+
+            // The block lines are held to the same bounds as the burst itself, so they show the
+            // times that play really uses.
+            return SoMoreCfg.WithBlockStats(usual,
+                S.Good("Burst Zero-G", SoFmt.Secs(Mathf.Clamp(SoMoreCfg.JjBurstSeconds.Value, 0.2f, 3f))),
+                S.Good("Self Zero-G", SoFmt.Secs(Mathf.Clamp(SoMoreCfg.JjSelfSeconds.Value, 0f, 3f))),
+                S.Good("Burst CD", SoFmt.Secs(Mathf.Max(0.5f, SoMoreCfg.JjBurstCooldown.Value))));
         }
         protected override CardThemeColor.CardThemeColorType GetTheme()
         {
@@ -205,12 +235,18 @@
         {
             // The "Ignores Block" line is fixed text. Snap Back shows the mark lifetime, which is
             // the longest your copy waits before you snap back to it.
-            return new CardInfoStat[]
+            CardInfoStat[] usual = new CardInfoStat[]
             {
                 S.Good("Snap Damage", Mathf.RoundToInt(SoMoreCfg.KiShare.Value * 100f) + "%"),
                 S.Good("Ignores Block", "Yes"),
                 S.Good("Snap Back", SoFmt.Secs(SoMoreCfg.KiMarkSeconds.Value))
             };
+
+            // Both block lines use the recall's own lower bounds. Crush Damage is the base value,
+            // before the recall scales it for the player.
+            return SoMoreCfg.WithBlockStats(usual,
+                S.Good("Crush Damage", Mathf.RoundToInt(Mathf.Max(0f, SoMoreCfg.KiCrushDamage.Value)).ToString()),
+                S.Good("Recall CD", SoFmt.Secs(Mathf.Max(0.5f, SoMoreCfg.KiRecallCooldown.Value))));
         }
         protected override CardThemeColor.CardThemeColorType GetTheme()
         {
